A hero's basic attack sequence is read from the attack step table for exactly the star level the hero has. If the table has no sequence for that star level, the hero ends up with an empty sequence, or setting it up fails outright. A hero raised past the last configured star level should keep attacking with the sequence of the nearest lower star level that has one, separately for the normal and transformed forms, with a warning that names the gap. If no level has one, log an error and leave the sequence empty. Configured heroes must behave as today.

SetAiSkillSerialData picks one column of the attack step table by gluing the star level onto a prefix: "unturnRise" for the normal form and "turnedRise" for the transformed one. Each character of the value it gets back is a skill slot. The slots are mapped to animation names, and the result lands in ai.CommonSerialData as a comma list. The lookup is exact, so a hero at star level 6 reads column 6 and nothing else.

Neither form checks what that lookup returns. The next thing done with the value is a loop bounded by serialDatas.Length. If the table manager gives back null for a missing column, that line throws a null reference. If it gives back an empty string, the loop runs zero times and CommonSerialData becomes an empty string with no message at all. I cannot say from here which of the two the manager does, so the new behaviour has to treat both as the same gap.

The silent case is arguably the worse one. The two existing errors in the loop complain about a slot with no skill id or a skill with no animation name, but both need at least one character in the sequence before they can fire. A sequence that is absent altogether slips past every message in that code, and the hero simply has no ordered attacks.

Star levels are also the part of this table most likely to fall behind, since someone has to fill a column per level per hero, for each form. When a level is missing, the attack pattern of the level just below is the natural stand-in: same hero, same form, and the pattern the player was using before the last upgrade. So I want the lookup to walk down from the hero's own level until it finds a value.

I put that walk in a small private helper, GetAtkStepSerial, taking the hero id, the column prefix and the star level. It reads the hero's own column first and returns at once if there is anything in it, so a configured hero does one lookup and gets the same string as now. Only on a miss does it parse the star level and try each lower column down to 1, logging a warning when it settles on one. The warning carries the hero id, the missing column and the column used, which is what whoever maintains the table needs.

Take a concrete row: unturnRise5 holds "112", unturnRise6 is empty, skill1 plays "a" and skill2 plays "b". For an untransformed hero at star 6 the present lines either throw on the length of null or store "". With the new lines the helper misses on 6, finds "112" on 5, and the unchanged loop stores "a,a,b". The same hero at star 5 stores "a,a,b" before and after, and no warning appears.

The walk does not have to stop one level down. If a transformed hero is at star 5 and only turnedRise3 is filled, with "21", today's lines fail on turnedRise5 in the same way. The new ones try 4, then 3, and the list becomes "b,a". The order matters, because the nearest lower level should win over an older one, and counting downward guarantees that.

I considered borrowing the untransformed sequence when the transformed columns are all empty. I decide against it. The two prefixes exist because the forms can attack differently, and a transformed model may well lack the animations of the normal one. Showing the wrong form's attacks would hide a table error behind something that looks half right. Falling upward to a higher star level is out too, since it would hand the player a pattern not yet earned.

There is still the case where no level at or below the hero's has a value. The helper returns an empty string, and the caller logs an error with the object name, the form, the hero id and the star level, then stores an empty CommonSerialData. Storing empty is what the present lines do for an empty column, and it means a sequence from the other form does not linger. Where the lookup returns null, this replaces an exception with a logged error, which is the one other difference a caller can notice.

The two branches for the forms are copies of each other apart from the column prefix and one word in the error texts. Putting the fallback in both would mean keeping two copies of the new error handling as well. It is simpler to choose the prefix and the form's word up front, resolve the sequence once, and let the existing branch test whether there is a sequence. The first loop then serves both forms, and the second copy gives way to the error for the empty case.

The error texts must not drift while doing this. The existing messages start the sequence part with 变身前 or 变身后 depending on the branch, so I carry that word in a local and splice it into the same position. For either form the resulting text is character for character what is logged now, except that the digits it prints may come from the lower star level when the fallback is in play.

The way the list is joined stays as it is, including where commas go when a slot is left out. Changing that would alter the sequence for heroes that already have one, which is not wanted here. AI calls SetAiSkillSerialData with itself as the only argument and takes nothing back, so keeping the signature means that call needs no attention.

Two inputs deserve a thought. A missing star level is already turned into "1" before the lookup, so the helper looks at column 1 and has nothing lower to try. A star level that is not a number parses to 0, so the walk tries nothing and the hero lands in the logged error case instead of throwing from the parse. I still have to check that the table manager tolerates being asked for a column that does not exist, which is probably so because other lookups here test their results for null or empty.

A test should pin the configured case first: same sequence as before and no warning. Then the nearest lower level winning over an even lower one, the same for the transformed prefix, and the transformed form not picking up a normal sequence when its own columns are all empty. Finally, a hero with no sequence at any level should finish with an empty CommonSerialData and one error, whether the lookup gives null or an empty string.

@@ -4,7 +4,8 @@
  * onto `x/(x+1115)` and cap it with a value from `ConstantMgr`, login input checks, and builders
  * for hero frame, star and colored-name resources. Several helpers write results onto an `AI` for
  * later calls to read. `SetAiSkillSerialData` fills `CommonSerialData`, which
- * `GetSkillDataByIndex` then splits to resolve basic attacks. `DistributionGoodsByAI` sets the
+ * `GetSkillDataByIndex` then splits to resolve basic attacks; a star level without attack steps
+ * uses those of the nearest lower star level that has some. `DistributionGoodsByAI` sets the
  * climb-tower drop fields, which `RecordClimbReward` adds into the level's reward totals.
  */
 using System;
@@ -506,6 +507,7 @@
 
 		/// <summary>
 		/// 设置Serial数据集
+		/// 当前星级没有配置普攻序列时，沿用最近的较低星级的序列
 		/// </summary>
 		public static void SetAiSkillSerialData(AI ai)
 		{
@@ -573,7 +575,7 @@
 			}
 			
 			// A missing star level becomes "1", so the column names below are always "…Rise1" or
-			// higher.
+			// higher. The search for a lower star level with attack steps also ends at "1".
 			if(string.IsNullOrEmpty(starlv))
 				starlv	=	"1";
 		
@@ -584,11 +586,15 @@
 			
 			if(string.IsNullOrEmpty(heroId)==false)
 			{
-				// `IsChangeModel` selects the transformed column "turnedRise"+starlv over
-				// "unturnRise"+starlv; both branches build the list the same way.
-				if(ai.IsChangeModel==false)
-				{
-					string serialDatas				=	HeroAtkStepMgr.instance._GetValueByPropertyName(heroId, "unturnRise"+starlv);
+				// `IsChangeModel` selects the transformed columns "turnedRise" over "unturnRise".
+				// A star level without steps uses those of the nearest lower star level, but never
+				// those of the other form.
+				string stepColumn					=	ai.IsChangeModel==false ? "unturnRise" : "turnedRise";
+				string stepState					=	ai.IsChangeModel==false ? "变身前" : "变身后";
+				string serialDatas					=	GetAtkStepSerial(heroId, stepColumn, starlv);
+
+				if(string.IsNullOrEmpty(serialDatas)==false)
+				{
 					string skillArray				=	String.Empty;
 					
 					// Each character of the step string is one skill slot. "112" reads skill1,
@@ -612,12 +618,12 @@
 							}
 							else
 							{
-								Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";变身前序列serialDatas："+serialDatas+"错误，技能表中技能ID:"+skillId+";anName字段没有数据");
+								Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";"+stepState+"序列serialDatas："+serialDatas+"错误，技能表中技能ID:"+skillId+";anName字段没有数据");
 							}
 						}
 						else
 						{
-							Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";变身前序列serialDatas："+serialDatas+"错误，英雄表中没有字段skill"+serialDatas.Substring(i,1));
+							Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";"+stepState+"序列serialDatas："+serialDatas+"错误，英雄表中没有字段skill"+serialDatas.Substring(i,1));
 						}
 					}
 					
@@ -625,36 +631,10 @@
 				}
 				else
 				{
-					string serialDatas	=	HeroAtkStepMgr.instance._GetValueByPropertyName(heroId, "turnedRise"+starlv);
-					string skillArray	=	String.Empty;
-					
-					for(int i=0;i<serialDatas.Length;i++)
-					{
-						string skillId		=	RoleMgr.instance._GetValueByPropertyName(cid,"skill"+serialDatas.Substring(i,1));
-						
-						if(string.IsNullOrEmpty(skillId)==false)
-						{
-							string aniName	=	SkillDataMgr.instance._GetValueByPropertyName(skillId,SkillDataKey.aniName);
-							
-							if(string.IsNullOrEmpty(aniName)==false)
-							{	
-								if(i != serialDatas.Length-1)
-									skillArray += aniName+",";
-								else
-									skillArray +=aniName;
-							}
-							else
-							{
-								Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";变身后序列serialDatas："+serialDatas+"错误，技能表中技能ID:"+skillId+";anName字段没有数据");
-							}
-						}
-						else
-						{
-							Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";变身后序列serialDatas："+serialDatas+"错误，英雄表中没有字段skill"+serialDatas.Substring(i,1));
-						}
-					}
-					
-					ai.CommonSerialData	= skillArray;
+					// No star level up to the hero's own has steps for this form. The sequence is
+					// cleared so that one from the other form does not stay in use.
+					Debuger.LogError("英雄Name:"+ai.GetRootGameObject().name+";"+stepState+"序列错误，普攻序列表中英雄ID:"+heroId+",星级"+starlv+"及以下都没有数据");
+					ai.CommonSerialData	= String.Empty;
 				}
 			}
 			else
@@ -664,6 +644,38 @@
 		}
 
 
+
+		/// <summary>
+		/// 取得普攻序列，当前星级没有配置时取最近的较低星级的序列
+		/// </summary>
+		/// <returns>The attack steps, or an empty string when no star level has any.</returns>
+		/// <param name="heroId">普攻序列表中的英雄ID</param>
+		/// <param name="stepColumn">字段前缀，"unturnRise"或者"turnedRise"</param>
+		/// <param name="starlv">英雄星级</param>
+		private static string GetAtkStepSerial(string heroId, string stepColumn, string starlv)
+		{
+			// The hero's own star level always wins when it has steps.
+			string serialDatas	=	HeroAtkStepMgr.instance._GetValueByPropertyName(heroId, stepColumn+starlv);
+			if(string.IsNullOrEmpty(serialDatas)==false)
+			{
+				return serialDatas;
+			}
+
+			// Star level 6 tries 5, then 4, and so on down to 1. A star level that is not numeric
+			// parses as 0, so nothing lower is tried.
+			int ownStarlv		=	0;
+			int.TryParse(starlv, out ownStarlv);
+			for(int lowerStarlv=ownStarlv-1;lowerStarlv>=1;lowerStarlv--)
+			{
+				serialDatas		=	HeroAtkStepMgr.instance._GetValueByPropertyName(heroId, stepColumn+lowerStarlv);
+				if(string.IsNullOrEmpty(serialDatas)==false)
+				{
+					Debug.LogWarning("普攻序列表中英雄ID:"+heroId+",字段"+stepColumn+starlv+"没有数据，使用字段"+stepColumn+lowerStarlv);
+					return serialDatas;
+				}
+			}
+			return String.Empty;
+		}
 
 		/// <summary>
 		/// 根据Qu传回不同的颜色代码，拼装好颜色的名字
